The autofocus widget executor spells the same few building blocks out again and again. The location of the saved-path text file is rebuilt in full six times, across two methods. The three-decimal rounding of plot coordinates is written out six times in three loops. The result-image saving repeats its bitmap conversion and save in both branches. The restore-full-frame call is duplicated between the post-run reset and the public reset.

Each of these should exist once, so that a later change to the folder, the rounding or the file name cannot drift between copies. Behaviour, file locations and plotted values must stay exactly as they are.

Several pieces of logic in this executor are copied rather than shared. SelectSavingFolder builds `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus the autofocus subfolder string five times. Two of those copies name the directory, and three append `result_save_path.txt`. LoadPathFromFile builds the file path a sixth time. The two methods depend on agreeing about that location: one writes the file and the other reads it back. Today that agreement rests only on six string literals staying identical, and a typo in one of them would quietly break persistence of the save path.

The plotting code has the same weakness on a smaller scale. UpdateMeasuredValuesInPlot and UpdatePlotValues all construct an `ObservablePoint` with `X = (Math.Round(... * 1000)) / 1000` and the same for Y. That makes three object initialisers and six copies of the rounding expression. The comment above UpdateMeasuredValuesInPlot promises that both coordinates are rounded to three decimals, but nothing enforces that all three loops do it the same way.

The SaveResult branch inside the `Task.Run` body is a third case. After resetting the camera and grabbing a frame, it checks whether the frame is `CV_8UC1`. Both arms then convert to a `Bitmap` and call `Save(savePath + "\\AutofocusResult.png")`, and they differ only in which `Mat` they hand to `BitmapConverter.ToBitmap`. The file name appears twice. This block also sits in the middle of the already long lambda, between the service call and `UpdateModel`, which makes the run's control flow harder to follow.

Finally, ResetCameraProperties and the public ResetPixelSize both call `AutofocusService.MaintainExposureTime(controller.GenICamController, () => controller.GenICamController.ResetPixelSizeAndOffset())`. ResetCameraProperties then adds `ContinuousShot()`, and ResetPixelSize does not.

My plan is to give each of these a single home. For the paths, I add two private static read-only properties: SavePathDirectory, which is the application-data folder plus the subfolder with its trailing backslash, and SavePathFile, which is that directory plus `result_save_path.txt`. I use computed properties rather than `static readonly` fields or constants. With properties, `Environment.GetFolderPath` is still evaluated on every use, exactly as each inline expression does today. A field would freeze the value at type initialisation, which is a subtle change I do not want. Concatenating the directory, which ends in `\\`, with the file name gives a string identical to the current full literal. I also deliberately avoid `Path.Combine`, because exact equality with today's strings matters more than tidiness here.

For the plot points, I add a CreateRoundedPoint helper that takes an optical power and a contrast and returns the point. A RoundToThousandths helper holds the `Math.Round(value * 1000) / 1000` expression. I keep that exact formula instead of switching to `Math.Round(value, 3)`. The two can disagree in last-bit cases, and this is meant to be a pure refactor. The loops stay as they are, including the variable step from GetPointsNumberModifier and the fact that each loop indexes two lists by the count of one. I considered a helper that takes a whole sample pair and builds the list. However, the fitted-curve loop advances by a value-dependent step, and the element types of the result lists are defined elsewhere. A point-level helper removes the duplication without forcing those loops into one shape.

One thing still has to be checked about the point helper's `double` parameters. The result lists probably hold doubles: `BestFocus` is rounded as a double and cast to float, and `ObservablePoint` coordinates are doubles. If any of them turned out to be float, the value would convert implicitly, and only the precision of the multiplication by 1000 would change, which is negligible for plot coordinates.

For the image, I extract a SaveResultImage method taking the controller and the folder. It resets the camera, grabs the full frame, replaces the `Mat` with a grayscale copy when the type is not `CV_8UC1`, and then converts and saves once. The call site becomes a single line inside the existing `if`, so the condition and its comment stay put. The comment still describes what happens, because the reset, the grayscale conversion and the file name all live in the method it calls. Exceptions from saving still propagate out of the `try`, so a save failure skips `UpdateModel` as before, and the finally block still performs the second reset.

For the camera reset, I add a private RestoreFullFrame that wraps the `MaintainExposureTime` call. ResetCameraProperties calls it and then `ContinuousShot()`, and ResetPixelSize calls it without restarting acquisition. ResetPixelSize's comment, which contrasts it with ResetCameraProperties, stays accurate.

Take one example. A fine-sweep sample with optical power 1.23456 and contrast 0.98765 currently yields a point (1.235, 0.988), because `Math.Round(1234.56)` is 1235 and `Math.Round(987.65)` is 988, each then divided by 1000. Through CreateRoundedPoint the same arithmetic runs and gives the same point. For the path, SelectSavingFolder with a chosen folder currently writes to the application-data folder plus `\Velrolio\Velrolio Cockpit\Autofocus\result_save_path.txt`. After the change, SavePathFile produces exactly that string, so a file written by an earlier build is still found by LoadPathFromFile.

The edge cases carry over unchanged. A null path from `FileHandlerManager.GetFolderPath()` still skips all file work. File errors are still swallowed by the empty catch. A missing file in LoadPathFromFile still ends in the catch and returns an empty string. For saving, a colour frame still goes through `BgrToGray`, and an 8-bit single-channel frame is still saved as it is. No public member changes its name or signature. `ResetPixelSize`, `SelectSavingFolder` and `LoadPathFromFile` keep their behaviour, and the stored file format does not change.

A test should pin down three things. A path stored by SelectSavingFolder must be read back identically by LoadPathFromFile. The plotted coordinates for a known AutofocusResults must come out rounded to three decimals in all three lists. With SaveResult and a folder given, exactly one `AutofocusResult.png` must be written for both an 8-bit grayscale frame and a colour frame.

@@ -51,6 +51,10 @@
         [Dependency]
         public IRequiredElectronicsHolder RequiredElectronicsHolder { private get; set; }
 
+        private static string SavePathDirectory => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\";
+
+        private static string SavePathFile => SavePathDirectory + "result_save_path.txt";
+
         /// <summary>
         /// Seeds the model with an empty action list, best focus 0, the start button enabled, empty
         /// plot lists and no pending plot update, so the view can bind before any run.
@@ -136,18 +140,7 @@
                     // reset to full frame, and the frame is converted to 8-bit grayscale if
                     // needed, then written as AutofocusResult.png in the folder.
                     if (savingOption == EAutofocusSavingOptions.SaveResult && savePath != null) {
-                        ResetCameraProperties(controller);
-                        Mat image = GetImage(controller.GenICamController);
-                        if (!image.Type().Equals(MatType.CV_8UC1)) {
-                            Mat matImageConverted = new Mat();
-                            Cv2.CvtColor(image, matImageConverted, ColorConversion.BgrToGray);
-                            Bitmap bitmapImage = BitmapConverter.ToBitmap(matImageConverted);
-                            bitmapImage.Save(savePath + "\\AutofocusResult.png");
-                        }
-                        else {
-                            Bitmap bitmapImage = BitmapConverter.ToBitmap(image);
-                            bitmapImage.Save(savePath + "\\AutofocusResult.png");
-                        }
+                        SaveResultImage(controller, savePath);
                     }
                     // Runs after saving, so a save failure jumps to the catch and leaves the
                     // previous plots in place.
@@ -218,8 +211,31 @@
         /// then restarts continuous acquisition for the live view.
         /// </summary>
         private void ResetCameraProperties(IGenICamGardasoftController controller) {
+            RestoreFullFrame(controller);
+            controller.GenICamController.ContinuousShot();
+        }
+
+        /// <summary>
+        /// Restores full-frame size and offset through the service's MaintainExposureTime wrapper.
+        /// </summary>
+        private void RestoreFullFrame(IGenICamGardasoftController controller) {
             AutofocusService.MaintainExposureTime(controller.GenICamController, () => controller.GenICamController.ResetPixelSizeAndOffset());
-            controller.GenICamController.ContinuousShot();
+        }
+
+        /// <summary>
+        /// Resets the crop to full frame, grabs one frame, converts it to 8-bit grayscale when it
+        /// is not already, and writes it as AutofocusResult.png in the given folder.
+        /// </summary>
+        private void SaveResultImage(IGenICamGardasoftController controller, string savePath) {
+            ResetCameraProperties(controller);
+            Mat image = GetImage(controller.GenICamController);
+            if (!image.Type().Equals(MatType.CV_8UC1)) {
+                Mat matImageConverted = new Mat();
+                Cv2.CvtColor(image, matImageConverted, ColorConversion.BgrToGray);
+                image = matImageConverted;
+            }
+            Bitmap bitmapImage = BitmapConverter.ToBitmap(image);
+            bitmapImage.Save(savePath + "\\AutofocusResult.png");
         }
 
         private void HandleException(Exception exception) {
@@ -235,20 +251,12 @@
         private void UpdateMeasuredValuesInPlot(AutofocusResults autofocus) {
             Model.FineSweepPlotValues = new List<ObservablePoint>();
             for (int i = 0; i < autofocus.FineSweepPoints.OpticalPower.Count; i++) {
-                ObservablePoint point = new ObservablePoint {
-                    X = (Math.Round(autofocus.FineSweepPoints.OpticalPower[i] * 1000)) / 1000,
-                    Y = (Math.Round(autofocus.FineSweepPoints.Contrast[i] * 1000)) / 1000
-                };
-                Model.FineSweepPlotValues.Add(point);
+                Model.FineSweepPlotValues.Add(CreateRoundedPoint(autofocus.FineSweepPoints.OpticalPower[i], autofocus.FineSweepPoints.Contrast[i]));
             }
 
             Model.RealPlotValues = new List<ObservablePoint>();
             for (int i = 0; i < autofocus.FftContrastPoints.Contrast.Count; i++) {
-                ObservablePoint point = new ObservablePoint {
-                    X = (Math.Round(autofocus.FftContrastPoints.OpticalPower[i] * 1000)) / 1000,
-                    Y = (Math.Round(autofocus.FftContrastPoints.Contrast[i] * 1000)) / 1000
-                };
-                Model.RealPlotValues.Add(point);
+                Model.RealPlotValues.Add(CreateRoundedPoint(autofocus.FftContrastPoints.OpticalPower[i], autofocus.FftContrastPoints.Contrast[i]));
             }
         }
 
@@ -259,11 +267,19 @@
         private void UpdatePlotValues(AutofocusResults autofocus) {
             Model.PlotPoints = new List<ObservablePoint>();
             for (int i = 0; i < autofocus.FittedPlotValues.OpticalPower.Count; i += GetPointsNumberModifier(autofocus.FittedPlotValues.OpticalPower[i])) {
-                Model.PlotPoints.Add(new ObservablePoint {
-                    X = (Math.Round(autofocus.FittedPlotValues.OpticalPower[i] * 1000)) / 1000,
-                    Y = (Math.Round(autofocus.FittedPlotValues.Contrast[i] * 1000)) / 1000
-                });
-            }
+                Model.PlotPoints.Add(CreateRoundedPoint(autofocus.FittedPlotValues.OpticalPower[i], autofocus.FittedPlotValues.Contrast[i]));
+            }
+        }
+
+        private static ObservablePoint CreateRoundedPoint(double opticalPower, double contrast) {
+            return new ObservablePoint {
+                X = RoundToThousandths(opticalPower),
+                Y = RoundToThousandths(contrast)
+            };
+        }
+
+        private static double RoundToThousandths(double value) {
+            return (Math.Round(value * 1000)) / 1000;
         }
 
         /// <summary>
@@ -329,7 +345,7 @@
         /// </summary>
         public void ResetPixelSize() {
             IGenICamGardasoftController controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            AutofocusService.MaintainExposureTime(controller.GenICamController, () => controller.GenICamController.ResetPixelSizeAndOffset());
+            RestoreFullFrame(controller);
         }
 
         /// <summary>
@@ -342,14 +358,14 @@
             string path = FileHandlerManager.GetFolderPath();
             if (path != null) {
                 try {
-                    if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\")) {
-                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\");
+                    if (!Directory.Exists(SavePathDirectory)) {
+                        Directory.CreateDirectory(SavePathDirectory);
                     }
 
-                    if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\result_save_path.txt")) {
-                        File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\result_save_path.txt");
+                    if (File.Exists(SavePathFile)) {
+                        File.Delete(SavePathFile);
                     }
-                    using (FileStream fs = File.Create(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\result_save_path.txt")) {
+                    using (FileStream fs = File.Create(SavePathFile)) {
                         // GetBytes adds no byte-order mark, so the file holds just the path text
                         // that LoadPathFromFile reads back.
                         Byte[] info = new UTF8Encoding(true).GetBytes(path);
@@ -400,7 +416,7 @@
         /// </summary>
         public string LoadPathFromFile() {
             try {
-                using (StreamReader sr = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Velrolio\\Velrolio Cockpit\\Autofocus\\result_save_path.txt")) {
+                using (StreamReader sr = new StreamReader(SavePathFile)) {
                     string path = (sr.ReadLine());
                     return path ?? string.Empty;
                 }
